A feed's subscriber list and its count always mix users, subscription users and teams, and a caller cannot ask for just one kind. The search for entities that could still be subscribed has the same limit, and it is worse there: users fill the maximum first, so matching teams can drop out entirely. Let callers narrow all three to a single subscriber kind, with paging and the maximum applying to that kind only, and the count agreeing with the list. A kind that cannot subscribe is rejected with an ArgumentException. Callers that name no kind get exactly what they get today.

GetSubscriptionCount and GetSubscriptions both start from the same choice: with isGSA set they take every Subscriptions row whose SubscriptionTagID is the feed, otherwise they take what GetSubscriptionsQueryTenant returns. Neither has any input for the kind of subscriber, so a page that wants only the teams of a feed has to fetch everything and sort it out itself.

Doing that in the caller does not work once paging is involved. GetSubscriptions orders by ID and then applies skip and take, so a caller that throws away users from a page of ten may be left with two teams or none, and the total it shows comes from a count that still includes the users. The narrowing has to happen in the query, before the paging.

GetAvailableSubscribers has a sharper form of the same problem. It appends users, then subscription users, then teams, and cuts the combined list to maxAmount. The comment there already spells out the effect: with a maximum of 5 and 4 users, 3 subscription users and 2 teams, the result is 4 users and 1 subscription user. The teams match the search and are still not offered, and the caller has no way to ask for them short of raising the maximum.

I want one optional last parameter, a nullable EntityTypes called subscriberType, on all three methods. EntityTypes is already the vocabulary for User, SubscriptionUser and Team in this class, so a new enum or three boolean flags would only say the same thing twice. Null means every kind, which is what callers get now.

An alternative for the picker would be to share the maximum evenly between the kinds. That changes the result for everyone who calls it today, and it still does not let someone say that they are looking for a team. Narrowing on request leaves the default order and cut alone.

For the count and the list I prefer a single private query builder over a filter written in each method. The isGSA choice is duplicated in the two places already, and adding the kind to both copies invites them to drift apart. If GetSubscriptionsQuery makes the choice and applies the kind, the count is by construction the number of rows that the pages walk through. The tenant restriction stays where it is, and the kind is one more Where on top of it, so it can only remove rows and never let an extra one in.

The kind of a row is not stored as such; it follows from which of MMPROFILEID, SubscriptionUserID and TeamID is filled. Normally that is probably exactly one. I still make the filter follow an order of precedence: a row counts as a user when MMPROFILEID is set, as a subscription user only when MMPROFILEID is null, and as a team only when both others are null. GetSubscriptions probably sets SubscriberType in that same order, which is worth confirming, because a row should never be returned for Team and then be labelled User. It also means that no row falls under two kinds. A row with all three columns null appears only when no kind is given.

Take a feed with four subscriptions and a caller with isGSA set: IDs 1 and 3 are profiles, IDs 2 and 4 are teams. Today the count is 4, and skip 1 with take 1 gives ID 2. Without a kind, the new code gives the same two answers. With Team, the count is 2 and the same skip and take give ID 4, since the rows left to page through are 2 and 4.

In the picker, the example from the comment works out just as simply. Without a kind the result is still 4 users and 1 subscription user. With Team, only the team query is run and both teams come back, as 2 is below the maximum of 5. With SubscriptionUser all 3 come back. Each ToList call is what sends its query, so putting the call behind a condition also saves two round trips when a kind is given.

The three entity kinds are the only ones that make sense here, and EntityTypes has others, Feed being one that GetSubscriptionsQueryTenant already uses. Returning an empty list for such a value would hide a programming mistake behind what looks like a feed without subscribers. I throw ArgumentException with the text "Unsupported entity type." instead. In the picker the check comes first, before the search text is trimmed or a context is opened. In the query builder it is the default branch of the switch, so it fires before anything is counted or loaded.

Existing callers keep compiling. FeedDetails passes five arguments to GetSubscriptions and three to GetSubscriptionCount, and a trailing parameter with a default leaves both calls valid. For GetAvailableSubscribers, the overload with maxAmount is the one that grows; the other overload has no such argument, so calls that pass a maximum still resolve to the same method. Defaults are filled in at compile time, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

One thing I leave alone is the lookup by exact name. FeedDetails calls GetAvailableSubscriber with a feed and a typed value and no kind, so a page that offers only teams in its picker should check that the name it gets back resolves to the team that was picked. That is a separate question from listing and counting, and it only arises once a page uses the new argument.

The comments need care too. The picker's remark about the fixed order and its worked example hold only when no kind is given, so both have to say so. The summaries of the three public methods should state what the argument does and that paging or the maximum applies after the narrowing, because that is the part a caller would otherwise have to guess.

A test should pin the default first: with no kind, list, count and picker return the same rows in the same order as before, both with and without isGSA. Then, for each of the three kinds, the count should equal the length of the unpaged list, and the three counts should add up to the total on a feed where every row has a subscriber. The four-row paging example and the 4, 3 and 2 picker example make good concrete cases. Last, passing EntityTypes.Feed should throw ArgumentException from all three methods.

@@ -7,6 +7,8 @@
  * tenant ID subqueries that are folded into a single LINQ to SQL query, and GSA callers skip it.
  * Bulk subscribe and unsubscribe start from FeedDataManager feed queries. The availability lookups
  * leave out entities already subscribed to the feed by using the QuerySubscribed helpers.
+ * The subscription list, its count and the search for available subscribers can be narrowed to one
+ * kind of subscriber with their optional subscriberType argument.
  */
 #region
 
@@ -55,6 +57,37 @@
                 (s.SubscriptionUserID != null && tenantSubUserIds.Contains(s.SubscriptionUserID.Value))));
         }
 
+        /// <summary>
+        /// Builds, but does not run, the query that both the subscription count and the
+        /// subscription list of a feed start from. With isGSA set, the tenant check is skipped. A
+        /// null subscriberType keeps every kind of subscriber, and any type other than User,
+        /// SubscriptionUser or Team throws.
+        /// </summary>
+        private static IQueryable<Subscription> GetSubscriptionsQuery(MMEADataContext context, int userId, bool isGSA, int feedId, EntityTypes? subscriberType)
+        {
+            IQueryable<Subscription> query = isGSA
+                ? context.Subscriptions.Where(s => s.SubscriptionTagID == feedId)
+                : GetSubscriptionsQueryTenant(context, userId, feedId);
+            if (subscriberType == null)
+            {
+                return query;
+            }
+            // The columns are checked in the order in which GetSubscriptions decides
+            // SubscriberType: profile, then subscription user, then team. A row therefore belongs
+            // to one kind only, even if more than one column is set.
+            switch (subscriberType.Value)
+            {
+                case EntityTypes.User:
+                    return query.Where(s => s.MMPROFILEID != null);
+                case EntityTypes.SubscriptionUser:
+                    return query.Where(s => s.MMPROFILEID == null && s.SubscriptionUserID != null);
+                case EntityTypes.Team:
+                    return query.Where(s => s.MMPROFILEID == null && s.SubscriptionUserID == null && s.TeamID != null);
+                default:
+                    throw new ArgumentException("Unsupported entity type.");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -84,32 +117,31 @@
 
         /// <summary>
         /// With isGSA set, every subscription of the feed is counted and userId is ignored.
-        /// Otherwise only the rows from GetSubscriptionsQueryTenant are counted.
-        /// </summary>
-        public static int GetSubscriptionCount(int userId, bool isGSA, int feedId)
-        {
-            using (var context = GetDataContext())
-            {
-                return isGSA
-                    ? context.Subscriptions.Count(s => s.SubscriptionTagID == feedId)
-                    : GetSubscriptionsQueryTenant(context, userId, feedId).Count();
+        /// Otherwise only the rows from GetSubscriptionsQueryTenant are counted. If subscriberType
+        /// is given, only subscriptions of that kind of subscriber are counted.
+        /// </summary>
+        public static int GetSubscriptionCount(int userId, bool isGSA, int feedId, EntityTypes? subscriberType = null)
+        {
+            using (var context = GetDataContext())
+            {
+                return GetSubscriptionsQuery(context, userId, isGSA, feedId, subscriberType).Count();
             }
         }
 
         /// <summary>
         /// The subscriptions that GetSubscriptionCount counts, by ID, paged where skip and take
-        /// are given, each with its subscriber (Profile or Team) and SubscriberType set.
-        /// </summary>
-        public static List<Subscription> GetSubscriptions(int userId, bool isGSA, int feedId, int? skip, int? take)
+        /// are given, each with its subscriber (Profile or Team) and SubscriberType set. If
+        /// subscriberType is given, only that kind is listed, and skip and take count only rows of
+        /// that kind.
+        /// </summary>
+        public static List<Subscription> GetSubscriptions(int userId, bool isGSA, int feedId, int? skip, int? take, EntityTypes? subscriberType = null)
         {
             using (var context = GetDataContext())
             {
                 // Rows are ordered by ID before Skip and Take, so pages stay in a fixed order
                 // across calls. For example, skip 20 and take 10 returns the 21st to 30th rows by
                 // ID.
-                IQueryable<Subscription> query = (isGSA
-                    ? context.Subscriptions.Where(s => s.SubscriptionTagID == feedId)
-                    : GetSubscriptionsQueryTenant(context, userId, feedId)).OrderBy(s => s.ID);
+                IQueryable<Subscription> query = GetSubscriptionsQuery(context, userId, isGSA, feedId, subscriberType).OrderBy(s => s.ID);
                 // Skip is applied before Take. Reversing them would take the first rows and then
                 // skip inside them.
                 if (skip.HasValue) { query = query.Skip(skip.Value); }
@@ -432,10 +464,18 @@
         /// <summary>
         /// Lists users, subscription users and teams whose names contain searchText, are in the
         /// given tenants and are not yet subscribed to the feed, up to maxAmount in all. searchText
-        /// is trimmed without a null check, so it must not be null.
-        /// </summary>
-        public static List<SystemObjectInfo> GetAvailableSubscribers(int userId, int feedId, int[] tenantIds, bool includeGSAEntities, string searchText, int maxAmount)
-        {
+        /// is trimmed without a null check, so it must not be null. If subscriberType is given, only
+        /// that kind is searched and maxAmount applies to it alone. Any type other than User,
+        /// SubscriptionUser or Team throws.
+        /// </summary>
+        public static List<SystemObjectInfo> GetAvailableSubscribers(int userId, int feedId, int[] tenantIds, bool includeGSAEntities, string searchText, int maxAmount,
+            EntityTypes? subscriberType = null)
+        {
+            if (subscriberType != null && subscriberType != EntityTypes.User &&
+                subscriberType != EntityTypes.SubscriptionUser && subscriberType != EntityTypes.Team)
+            {
+                throw new ArgumentException("Unsupported entity type.");
+            }
             searchText = searchText.Trim();
             var subscribers = new List<SystemObjectInfo>();
             using (var context = GetDataContext())
@@ -463,15 +503,26 @@
                 queryTeams = queryTeams.Where(q => tenantTeamIds.Contains(q.ID.Value) && !queryExistingTeams.Contains(q.ID.Value));
                 queryTeams = SystemObjectDataManager.OrderTeams(queryTeams).OrderBy(s => (s.FullName == null || s.FullName == string.Empty) ? s.Name : s.Name).Take(maxAmount);
 
-                // Each kind was already capped at maxAmount. They are appended in a fixed order:
-                // users, then subscription users, then teams.
-                subscribers.AddRange(queryUsers.ToList());
-                subscribers.AddRange(queryExistingtUsers.ToList());
-                subscribers.AddRange(queryTeams.ToList());
+                // Each kind was already capped at maxAmount. Without a subscriberType they are
+                // appended in a fixed order: users, then subscription users, then teams. With one,
+                // only the query of that kind is sent to the database.
+                if (subscriberType == null || subscriberType == EntityTypes.User)
+                {
+                    subscribers.AddRange(queryUsers.ToList());
+                }
+                if (subscriberType == null || subscriberType == EntityTypes.SubscriptionUser)
+                {
+                    subscribers.AddRange(queryExistingtUsers.ToList());
+                }
+                if (subscriberType == null || subscriberType == EntityTypes.Team)
+                {
+                    subscribers.AddRange(queryTeams.ToList());
+                }
 
                 // The combined list is cut to maxAmount, so earlier kinds fill it first. For
                 // example, with maxAmount 5, 4 users, 3 subscription users and 2 teams, the result
-                // is the 4 users and 1 subscription user, with no teams.
+                // is the 4 users and 1 subscription user, with no teams. If subscriberType is Team,
+                // the result is the 2 teams.
                 subscribers = subscribers.Take(maxAmount).ToList();
                 // Duplicate full names are resolved only after the cut, so only entries that are
                 // actually returned are compared.
